The termination checks pin each figure at very few points. Zero severance is asserted for a resignation only, so paying it on a dismissal or a death would go unnoticed. Leave pay is checked only once all leave has been given back, never while approved leave has reduced the balance. Part years of service and notice between eight months and three years are not covered, and a reason tag in the window that matches no real reason could slip through. We want these cases covered, because they decide what a departing employee is paid. Existing checks must stay.

The tests in this area each take one convenient point and stop there. That is enough to show the calculations are wired up, but a termination payout has several inputs that change the result: the reason, the completed years, the salary, the length of service for notice, and the leave still owed. I want each of those to move at least once in a check, so that a wrong branch or a wrong boundary shows up as a failure.

The clearest gap is the reason. The present line calculates for 30 June 2025 with TerminationReason.Resignation and expects a SeverancePay of 0. If the calculator treated Misconduct or Deceased like a retrenchment, that line would still pass. Running the same employee and date through Resignation, Misconduct and Deceased, and expecting 0 for each, closes that. I name the three reasons explicitly instead of walking the whole enum, because the enum probably holds further members and I do not want to assert a rule for one I have not considered.

Leave pay has a similar blind spot. It is asserted only after the approved request has been cancelled, when the balance is back to 12.5 days and the payout is 12.5 times 1,000. A calculation that paid out everything accrued and ignored leave already approved would give the same answer. Right after approval the balance is 7.5 days, so with a basic salary of 21,670 and a divisor of 21.67 the payout has to be 7,500. An implementation that ignored the approved days would return 12,500 there and fail.

I put that check directly after the 7.5-day balance assertion because the state it needs already exists at that point. A separate test would have to repeat the accruals and the approval to arrive at the same balance. The comment giving the formula moves up to the first place where leave pay is calculated, and the later assertion gets a comment saying that the cancelled days are paid out again. The later assertion itself keeps its value.

For severance by length of service I prefer a theory over more lines in the existing fact, since each row then reports separately and the dates sit next to the expected result. With a start date of 1 March 2022 and a basic salary of 13,000, a week is 13,000 times 12 over 52, which is 3,000. Retrenchment on 30 November 2022 gives no completed year and therefore nothing. On 15 February 2025 two years are complete and the amount is 6,000, and on 1 March 2025 the third is complete and it becomes 9,000. A calculator that rounded service to the nearest year would give three years on the February date and fail.

One row uses a salary of 26,000. On 30 June 2024 two years are complete, so the amount is twice 6,000, or 12,000. Without it every row would be satisfied by a fixed 3,000 per year, which is the sort of coincidence that a table with only one salary invites. I pass whole numbers to the theory because attribute arguments cannot be decimals, and convert the expected amount when comparing.

I deliberately stay away from 28 February 2025, the day before the anniversary. Whether the termination date counts as a day worked is a question of interpretation, and nothing in these checks settles it. The middle of February proves that an unfinished year is not paid, without turning that open question into a requirement by accident. The anniversary itself is safe to include, since a full three years have passed by then under either reading.

Notice has present checks at four months and eight months, giving one and two weeks, plus an assertion of four weeks that its comment ties to more than three years of service. That leaves it open where two weeks turns into four. The rule is probably the statutory one, with the last step at one year. So I add two months, eleven months and thirteen months from 1 January 2025, expecting 1, 2 and 4. If the step to four weeks were wrongly placed at two or three years, the thirteen-month row would catch it. I leave the exact six-month and one-year dates out for the same reason as the day before the anniversary.

The window's tags are compared for four labels, the last of them Death against Deceased. Casting an integer to an enum never fails in C#, so a tag of 99 on any other label would turn into a TerminationReason with no name and nobody would notice. Checking that every value in the reasons dictionary is defined catches it. I do not require the tags to be distinct, because two labels could reasonably share one reason.

Only tests and their comments change, and the opening comment is widened to say what is now covered. The expected values follow from the rules the current assertions express, but the leave service and the calculator still have to be checked against the new cases by running them. If one fails, the first question is whether the calculation is wrong, and the expectation should not simply be relaxed to fit.

@@ -1,7 +1,8 @@
 /*
  * Tests the leave service's request life cycle and balances, and the balance found after demo
- * seeding. Also checks severance and notice from SeveranceCalculator, and that the termination
- * window's reason tags match the TerminationReason values.
+ * seeding. Also checks leave pay on termination before and after leave is given back, severance and
+ * notice from SeveranceCalculator across reasons, salaries and lengths of service, and that the
+ * termination window's reason tags match the TerminationReason values.
  */
 using System.Xml.Linq;
 using PayrollSystem.Application.Services;
@@ -37,6 +38,9 @@
         leave.ApproveRequest(approved.Id, "manager");
         // 12.5 accrued less the 5 approved days.
         Assert.Equal(7.5m, leave.GetAvailableBalance(employee.Id, annual, monday));
+        // Termination: closing balance × daily rate (basic ÷ 21.67). Approved leave is not paid out
+        // a second time.
+        Assert.Equal(7.5m * 1_000m, leave.CalculateTerminationLeavePay(employee.Id, 21_670m));
 
         var rejected = leave.CreateRequest(employee.Id, annual, monday.AddDays(7), monday.AddDays(7), "", "clerk");
         leave.RejectRequest(rejected.Id, "manager", "Busy week");
@@ -54,7 +58,7 @@
         // Cancelling the approved request returns all five days.
         Assert.Equal(12.5m, leave.GetAvailableBalance(employee.Id, annual, monday));
 
-        // Termination: closing balance × daily rate (basic ÷ 21.67).
+        // The days given back by the cancellation are paid out again on termination.
         Assert.Equal(12.5m * 1_000m, leave.CalculateTerminationLeavePay(employee.Id, 21_670m));
     }
 
@@ -86,7 +90,9 @@
         // Over three years of service gives four weeks' notice; the lines below show four months
         // giving one week and eight months giving two.
         Assert.Equal(4, retrenched.NoticePeriodWeeks);
-        Assert.Equal(0m, calculator.Calculate(employee, new DateTime(2025, 6, 30), TerminationReason.Resignation).SeverancePay);
+        // The same employee and date pay no severance for any of the other reasons.
+        foreach (var reason in new[] { TerminationReason.Resignation, TerminationReason.Misconduct, TerminationReason.Deceased })
+            Assert.Equal(0m, calculator.Calculate(employee, new DateTime(2025, 6, 30), reason).SeverancePay);
         Assert.Equal(1, SeveranceCalculator.GetNoticePeriodWeeks(new DateTime(2025, 1, 1), new DateTime(2025, 5, 1)));
         Assert.Equal(2, SeveranceCalculator.GetNoticePeriodWeeks(new DateTime(2025, 1, 1), new DateTime(2025, 9, 1)));
 
@@ -102,5 +108,39 @@
         Assert.Equal(TerminationReason.Retrenchment, reasons["Retrenchment"]);
         Assert.Equal(TerminationReason.Misconduct, reasons["Dismissal"]);
         Assert.Equal(TerminationReason.Deceased, reasons["Death"]);
+        // The cast accepts any number, so check that every tag is a named reason.
+        Assert.All(reasons.Values, r => Assert.True(Enum.IsDefined(typeof(TerminationReason), r)));
+    }
+
+    // Service starts on 1 March 2022. A week's pay is basic × 12 ÷ 52: R3 000 on R13 000 and
+    // R6 000 on R26 000.
+    [Theory]
+    [InlineData(2022, 11, 30, 13_000, 0, 0)]       // nine months: no completed year
+    [InlineData(2023, 6, 30, 13_000, 1, 3_000)]
+    [InlineData(2025, 2, 15, 13_000, 2, 6_000)]    // two weeks short of the third anniversary
+    [InlineData(2025, 3, 1, 13_000, 3, 9_000)]     // on the third anniversary
+    [InlineData(2024, 6, 30, 26_000, 2, 12_000)]   // double the salary, double the week
+    public void Retrenchment_severance_counts_completed_years_only(
+        int year, int month, int day, int basicSalary, int expectedYears, int expectedSeverance)
+    {
+        var employee = new Employee { StartDate = new DateTime(2022, 3, 1), BasicSalary = basicSalary };
+
+        var result = new SeveranceCalculator().Calculate(
+            employee, new DateTime(year, month, day), TerminationReason.Retrenchment);
+
+        Assert.Equal(expectedYears, result.CompletedYears);
+        Assert.Equal((decimal)expectedSeverance, result.SeverancePay);
+    }
+
+    // The steps fall at six months and at one year of service.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(11, 2)]
+    [InlineData(13, 4)]
+    public void Notice_period_steps_up_with_months_of_service(int monthsOfService, int expectedWeeks)
+    {
+        var start = new DateTime(2025, 1, 1);
+
+        Assert.Equal(expectedWeeks, SeveranceCalculator.GetNoticePeriodWeeks(start, start.AddMonths(monthsOfService)));
     }
 }
